Relative dates in months or years are wrong: "12 months ago" lands five days later than "1 year ago", and "1 month ago" usually misses the matching day. Both units should follow the calendar wherever such dates are parsed, so packages roll back to the day the user means.

ParseDate turns "N units ago" into a number of seconds and subtracts that span from the current time. This is exact for seconds through weeks, but the table also gives a month 2592000 seconds and a year 31536000, a flat 30 and 365 days. Neither unit has a fixed length, and the two figures disagree with each other: twelve such months make 360 days. A rollback date that is off by a few days can pull in or leave out package changes the user did not expect.

Taking the current time as 15 March 2005, "12 months ago" gives 20 March 2004 under the present lines while "1 year ago" gives 15 March 2004. "1 month ago" gives 13 February 2005. With calendar arithmetic the first two both give 15 March 2004 and the third gives 15 February 2005. The time of day is carried over in each case.

Better constants cannot fix this, since the right length depends on the starting date. DateTime already has AddMonths and AddYears, so I let those two units return from there before the table is consulted and drop them from the table. The shorter units keep their seconds and the same subtraction, and an unknown unit still fails the Contains check. The comment describing the fixed lengths has to change with them.

When the target month lacks the day, the framework uses that month's last day: "1 month ago" on 31 March 2005 becomes 28 February, where today it is 1 March. An absurd count behaves differently too. "3000 years ago" currently overflows the int multiplication and, with unchecked arithmetic, quietly yields a date under four years back; AddYears throws ArgumentOutOfRangeException instead, which I prefer to a plausible wrong date. The checkpoint code also calls RollbackCommand.ParseDate, so it picks up the same meaning with no change to its call. Tests should pin "12 months ago" against "1 year ago", allowing for the clock moving between calls, and check that "3 days ago" is still 259200 seconds back.

@@ -78,6 +78,15 @@
 				GroupCollection gc = m.Groups;
 				int n = Convert.ToInt32 (gc[1].Value);     // amount
 				string interval = gc[2].Value;   // type
+				DateTime d = DateTime.Now;
+
+				// Months and years have no fixed length, so they follow the calendar and
+				// "12 months ago" is the same day as "1 year ago". If the target month is too
+				// short for the current day, the result is the last day of that month.
+				if (interval == "month")
+					return d.AddMonths (-n);
+				if (interval == "year")
+					return d.AddYears (-n);
 
 				Hashtable interval_secs = new Hashtable ();
 				interval_secs["second"] = 1;
@@ -85,15 +94,11 @@
 				interval_secs["hour"]   = 3600;
 				interval_secs["day"]    = 86400;
 				interval_secs["week"]   = 604800;
-				interval_secs["month"]  = 2592000;
-				interval_secs["year"]   = 31536000;
 
 				if (interval_secs.Contains (interval)) {
-					DateTime d = DateTime.Now;
 					// For "3 days ago" the span is 86400 * 3 = 259200 seconds, so the result is
-					// now minus three days. A month counts as a fixed 30 days and a year as 365.
-					// Unknown units fail the Contains check above and fall through to the format
-					// list.
+					// now minus three days. Unknown units fail the Contains check above and fall
+					// through to the format list.
 					TimeSpan ts = new TimeSpan (0, 0, 0, (int)interval_secs[interval] * n);
 					return d - ts;
 				}
